Each public setter (rounded-corner type, set shadow, remove shadow) repeats the same rebuild sequence of paints, paths and redraw. ResetPath also works out the corner radii twice for two identical rectangles. The sequence should live in one place so its required order cannot drift between setters.

Today SetRoundedCornersType, SetInnerShadow and RemoveInnerShadow each change one field and then run the same three calls: SetPaints(), ResetPath(Width, Height), Invalidate(). The shared doc comment above them already calls this "the same rebuild". The order matters. SetPaints replaces basePath and pathShadow with new empty paths, and ResetPath fills them afterwards. Swapping the two calls in any one setter would leave that setter drawing nothing. Keeping three copies of an order-sensitive sequence is the weakness. A fourth setter, or a tweak to one of them, could easily get it wrong. Inside ResetPath, GetRoundedCorners() runs twice and builds two equal eight-element arrays for the two AddRoundRect calls on the same rectangle.

I want one private helper that runs the three calls in order. Each setter then only assigns its field and calls it. The doc comment about the rebuild moves onto the helper, with a note that SetPaints has to come first. I considered folding the field assignment into the helper through a parameter, but the three setters change different fields, so that would make things harder to read. OnSizeChanged stays as it is. It rebuilds only the rectangle and paths, and it does not replace paints or call Invalidate, so it is not the same sequence. In ResetPath I compute the radii once into a local and pass it to both AddRoundRect calls. Android's Path copies the radii when it adds the shape, so sharing one array is safe.

Behaviour seen from outside does not change. DelayHelper.Delay still receives SetInnerShadow and RemoveInnerShadow as the same method groups, and the public names and signatures stay. For Top with cornerRadius 16, the code today builds [16,16,16,16,0,0,0,0] twice and gives one copy to each path. Afterwards it builds that array once and gives it to both paths, so the rounded rectangles are identical. Calling SetInnerShadow still sets isShadowVisible to true, attaches the shadow layer with blur and offset equal to elevation, refills both paths and invalidates.

A test should check two things. After each of the three setters, basePath and pathShadow should be non-empty for a laid-out view, and pathShadow should still be inverse-filled. After SetInnerShadow followed by RemoveInnerShadow, drawing should give the shadow paint alpha 0.

@@ -170,8 +170,9 @@
         {
             basePath.Reset();
             pathShadow.Reset();
-            basePath.AddRoundRect(rectangle, GetRoundedCorners(), Path.Direction.Ccw);
-            pathShadow.AddRoundRect(rectangle, GetRoundedCorners(), Path.Direction.Ccw);
+            float[] roundedCorners = GetRoundedCorners();
+            basePath.AddRoundRect(rectangle, roundedCorners, Path.Direction.Ccw);
+            pathShadow.AddRoundRect(rectangle, roundedCorners, Path.Direction.Ccw);
 
             // Path.Reset keeps the fill type, so this check stops a second size change from
             // toggling the shadow path back to a normal fill.
@@ -210,32 +211,33 @@
             return arrayRoundedCorners;
         }
 
-        /// <summary>
-        /// Each setter runs the same rebuild: fresh paints and empty paths, then paths filled from
-        /// the current rectangle, then a redraw.
-        /// </summary>
         public void SetRoundedCornersType(InnerShadowRoundedCornersType roundedCornersType)
         {
             _roundedCornersType = roundedCornersType;
+            RebuildAndRedraw();
+        }
+
+        public void SetInnerShadow()
+        {
+            isShadowVisible = true;
+            RebuildAndRedraw();
+        }
+
+        public void RemoveInnerShadow()
+        {
+            isShadowVisible = false;
+            RebuildAndRedraw();
+        }
+
+        /// <summary>
+        /// The rebuild every setter runs: fresh paints and empty paths, then paths filled from
+        /// the current rectangle, then a redraw. SetPaints must stay before ResetPath.
+        /// </summary>
+        private void RebuildAndRedraw()
+        {
             SetPaints();
             ResetPath(Width, Height);
             Invalidate();
         }
-
-        public void SetInnerShadow()
-        {
-            isShadowVisible = true;
-            SetPaints();
-            ResetPath(Width, Height);
-            Invalidate();
-        }
-
-        public void RemoveInnerShadow()
-        {
-            isShadowVisible = false;
-            SetPaints();
-            ResetPath(Width, Height);
-            Invalidate();
-        }
     }
 }
